The Search endpoint answers its failures in several different shapes. An upstream error status gives a 502 with an OpenAiResponse body. A network failure, a timeout, a missing or broken AskUrl setting, or an upstream body that is not valid JSON all become a 400 whose body is a plain string. That 400 wrongly blames the client. An upstream JSON null slips through as an empty success.

Clients should be able to parse every Search failure the same way, with status "fail" and a comment. The HTTP code should say whose fault it was: configuration, an unreachable upstream, or a timeout.

Today `GetSearchByKeyword` creates one `OpenAiResponse` up front and uses it for two failure replies. The first is the missing-question case, returned as 200 with status "fail". The second is the non-success upstream case, returned as 502 with a comment such as "NotFound Api call failed". Every other failure goes to the single `catch (Exception ex)`, which returns `BadRequest($"Request failed: {ex.Message}")`. The existing comment admits this: that body is a plain string, not an OpenAiResponse. A client that deserialises Search replies into the response type therefore has to handle a second, unstructured format.

That catch is reached by quite different problems, and none of them is a bad request from the caller. If AskUrl is not set, `apiUrl` is null. The string constructor of `HttpRequestMessage` accepts null, so the request is built with no URI and `SendAsync` throws an `InvalidOperationException` because the client has no base address. The caller then gets 400 for a server configuration gap. The same thing happens if the setting holds a relative path. DNS failures and refused connections surface as `HttpRequestException`, and the HttpClient timeout surfaces as `TaskCanceledException`. An upstream that answers 200 with an empty or non-JSON body makes `JsonSerializer.Deserialize` throw `JsonException`. All of these end up as the same 400 string.

There is also a case that does not throw at all. If the upstream answers 200 with the JSON literal `null`, `Deserialize<OpenAiResponse>` returns null and the action calls `Ok(null)`. In ASP.NET Core that normally produces 204 No Content. The client asked a question and gets an empty success instead of a failure.

The fix I want is one failure contract for the whole action. Every unsuccessful reply carries an OpenAiResponse with status "fail" and a comment, and the HTTP code reflects where the fault lies. The missing question keeps its existing 200 answer, because the comment above it documents that choice and clients already check the status field for it. An upstream error status keeps 502 and keeps its exact comment text. What changes are the cases that currently fall into the 400 string, plus the null body.

To build these bodies I add one small private static helper next to the constructor. It returns a new OpenAiResponse with status "fail" and the given comment. It replaces the shared instance, which only existed to be mutated in two places. The missing-question branch uses the helper and then sets `answer` exactly as before, so that reply is unchanged. I keep the helper private and static because it is specific to this action's reply shape.

Configuration problems are now caught before any outbound call. After reading AskUrl through `IConfiguration` as today, I require `Uri.TryCreate(apiUrl, UriKind.Absolute, ...)` to succeed and the scheme to be http or https. The scheme check matters. On Unix, a string like "/ask" parses as an absolute file URI, so TryCreate alone would let it through, and the send would then fail with a confusing error. A failed check returns 500 with a comment saying AskUrl is not configured as an absolute http(s) URL. I also move `CreateClient` below this check so no client is created for a request that cannot be sent. The request message is built from the validated `Uri` rather than the raw string.

I considered validating AskUrl once at startup or binding it to an options object. That would move the check away from this action and change how the setting is consumed. The existing comment stresses that the URL is read per request so it can change without touching code. A per-request check keeps that property and stays inside the one action that uses the key.

For the upstream call, I pass `HttpContext.RequestAborted` to `SendAsync` and `ReadAsStringAsync`. Passing that token is what lets me tell a timeout apart from a caller who went away. A `TaskCanceledException` while the request token is not cancelled can only come from the HttpClient's own timeout, and that becomes 504 with "Api call timed out". If the caller did abort, the exception falls through to the general catch. Nobody reads that reply anyway, so I do not add a special branch for it. `HttpRequestException` becomes 502 with "Api call could not be completed: " followed by the exception message. The upstream was the problem, not this service.

Deserialisation gets its own narrow try around `JsonSerializer.Deserialize`. A `JsonException` there means the upstream replied 200 with something that is not valid JSON. That is a bad gateway, so it returns 502 with "Api returned a response that is not valid JSON". A null result returns 502 with "Api returned an empty response". A real object is still returned through `Ok` untouched, as the success comment promises. I extend that comment rather than contradict it.

The general `catch (Exception ex)` stays as the last resort. It now returns 500 with the OpenAiResponse shape and keeps the same "Request failed: " prefix with the message, instead of a 400 string. After the changes above, the only thing the caller controls that still reaches it is an abort, whose reply nobody reads, so 500 is the honest code. Keeping the prefix means anyone reading these comments still recognises the text.

I also wrap the request and the response message in `using` declarations so their contents are released once the reply is produced. Nothing about the reply depends on this. The JSON string has already been read before the response is disposed, and the serialized request body lives inside the request content.

Two examples show the difference. With AskUrl absent, today the action builds a URI-less request, `SendAsync` throws, and the client receives 400 with a plain string beginning "Request failed: ". Afterwards the client receives 500 with status "fail" and comments "AskUrl is not configured as an absolute http(s) URL", and no outbound request is attempted. With the upstream answering 200 and body `null`, today the client receives `Ok(null)`, effectively an empty success. Afterwards it receives 502 with comments "Api returned an empty response". For an upstream 404, both before and after, the client gets 502 with comments "NotFound Api call failed".

The header comment at the top of the file says Search relays the JSON answer. I add a sentence there that every Search failure comes back as an OpenAiResponse with status "fail". The comment over the catch that describes the plain-string 400 becomes false, so I replace it. Callers that branch on 400 for Search failures will now see 500, 502 or 504 instead. That is exactly the difference this work is meant to make, and every body now parses as the same type.

Tests should pin down each mapping. A missing question gives 200 with the same comments and answer as now. A missing or relative AskUrl gives 500 and makes no handler call. A handler throwing `HttpRequestException` gives 502. A handler delay beyond the client timeout gives 504. A 200 with an empty body, and a 200 with "null", each give 502 with their own comments. A 404 keeps 502 and "NotFound Api call failed". A valid body comes back unchanged. Each failure test should also assert that the body deserialises to OpenAiResponse with status "fail".

@@ -3,7 +3,8 @@
  * from request headers. Most actions forward these unchanged to IStudentService and return the
  * service's result as 200 OK. The Search action calls an external HTTP endpoint instead of the
  * service. It reads that endpoint's URL from the AskUrl configuration key, forwards the caller's
- * token as a bearer credential, and relays the JSON answer.
+ * token as a bearer credential, and relays the JSON answer. Every Search failure is answered with
+ * an OpenAiResponse whose status is "fail", so clients can parse all of its replies the same way.
  */
 using System;
 using Microsoft.AspNetCore.Http;
@@ -33,6 +34,19 @@
         {
             _service = service;
             _httpClientFactory = httpClientFactory;
+        }
+
+        /// <summary>
+        /// Builds the body Search returns for every unsuccessful reply, so callers always read
+        /// status and comments from the same OpenAiResponse shape.
+        /// </summary>
+        private static OpenAiResponse FailedSearch(string comments)
+        {
+            return new OpenAiResponse
+            {
+                status = "fail",
+                comments = comments
+            };
         }
 
         [HttpGet("subjects")]
@@ -84,27 +98,30 @@
         [HttpPost("Search")]
         public async Task<IActionResult> GetSearchByKeyword([FromHeader] string token, [FromHeader] string key, [FromBody] OpenAiRequest searchRequest)
         {
-            // Reused for both failure replies so callers always get the same OpenAiResponse shape.
-            OpenAiResponse openAiResponse = new OpenAiResponse();
-
             // A missing question is answered with HTTP 200 and status "fail" rather than a 4xx
             // code, so clients must inspect the status field.
             if (string.IsNullOrEmpty(searchRequest.question))
             {
-                openAiResponse.status = "fail";
-                openAiResponse.comments = "Question must be provided";
-                openAiResponse.answer= "Question must be provided";
+                OpenAiResponse openAiResponse = FailedSearch("Question must be provided");
+                openAiResponse.answer = "Question must be provided";
                 return Ok(openAiResponse);
             }
             try
             {
+                // The URL is read from configuration on every request, so changing AskUrl needs no
+                // change to this code. A missing, relative or non-http value is a server setup
+                // problem, so it is reported as 500 before any outbound call is attempted.
+                var apiUrl = HttpContext.RequestServices.GetRequiredService<IConfiguration>()["AskUrl"];
+                if (!Uri.TryCreate(apiUrl, UriKind.Absolute, out Uri askUri)
+                    || (askUri.Scheme != Uri.UriSchemeHttp && askUri.Scheme != Uri.UriSchemeHttps))
+                {
+                    return StatusCode(StatusCodes.Status500InternalServerError,
+                        FailedSearch("AskUrl is not configured as an absolute http(s) URL"));
+                }
+
                 var client = _httpClientFactory.CreateClient();
 
-                // The URL is read from configuration on every request, so changing AskUrl needs no
-                // change to this code.
-                var apiUrl = HttpContext.RequestServices.GetRequiredService<IConfiguration>()["AskUrl"];
-
-                var request = new HttpRequestMessage(HttpMethod.Post, apiUrl);
+                using var request = new HttpRequestMessage(HttpMethod.Post, askUri);
                 request.Headers.Add("Authorization", $"Bearer {token}");
                 request.Headers.Add("Accept", "application/json");
 
@@ -113,25 +130,54 @@
                 var json = JsonSerializer.Serialize(searchRequest);
                 request.Content = new StringContent(json, Encoding.UTF8, "application/json");
 
-                var response = await client.SendAsync(request);
+                CancellationToken aborted = HttpContext.RequestAborted;
+                using var response = await client.SendAsync(request, aborted);
                 if (response.IsSuccessStatusCode) {
-                    var result = await response.Content.ReadAsStringAsync();
+                    var result = await response.Content.ReadAsStringAsync(aborted);
                     // On success, the upstream JSON is deserialized into OpenAiResponse and
-                    // returned as-is, with no change to its status or answer.
-                    OpenAiResponse openAiResult = JsonSerializer.Deserialize<OpenAiResponse>(result);
+                    // returned as-is, with no change to its status or answer. A body that is
+                    // not JSON, or is the JSON literal null, is no usable answer and is
+                    // reported as 502 like any other upstream failure.
+                    OpenAiResponse openAiResult;
+                    try
+                    {
+                        openAiResult = JsonSerializer.Deserialize<OpenAiResponse>(result);
+                    }
+                    catch (JsonException)
+                    {
+                        return StatusCode(StatusCodes.Status502BadGateway,
+                            FailedSearch("Api returned a response that is not valid JSON"));
+                    }
+                    if (openAiResult == null)
+                    {
+                        return StatusCode(StatusCodes.Status502BadGateway,
+                            FailedSearch("Api returned an empty response"));
+                    }
                     return Ok(openAiResult);
                 }
                 // If upstream returns 404, for example, the comment reads "NotFound Api call
                 // failed" and the client receives 502.
-                openAiResponse.status = "fail";
-                openAiResponse.comments = response.StatusCode.ToString() + " Api call failed";
-                return StatusCode(StatusCodes.Status502BadGateway, openAiResponse);
+                return StatusCode(StatusCodes.Status502BadGateway,
+                    FailedSearch(response.StatusCode.ToString() + " Api call failed"));
+            }
+            catch (HttpRequestException ex)
+            {
+                // The upstream could not be reached or the exchange broke off.
+                return StatusCode(StatusCodes.Status502BadGateway,
+                    FailedSearch($"Api call could not be completed: {ex.Message}"));
+            }
+            catch (TaskCanceledException) when (!HttpContext.RequestAborted.IsCancellationRequested)
+            {
+                // Cancellation the caller did not ask for comes from the HttpClient timeout.
+                return StatusCode(StatusCodes.Status504GatewayTimeout,
+                    FailedSearch("Api call timed out"));
             }
             catch (Exception ex)
             {
-                // Network or deserialization exceptions become a 400 whose body is a plain string,
-                // not an OpenAiResponse.
-                return BadRequest($"Request failed: {ex.Message}");
+                // Anything else is unexpected on this side; it is still reported in the
+                // OpenAiResponse shape so clients can parse every reply the same way.
+                return StatusCode(StatusCodes.Status500InternalServerError,
+                    FailedSearch($"Request failed: {ex.Message}"));
             }
         }
     }
